ObjectDumper prints some ordinary values badly. An int, long, short, double or decimal member is not formatted as a value. Instead it comes out with stray tabs in front, such as " - Count: \t5", or as "[OBJECT]5" once the depth runs out. Arrays of strings or enums are worse: each element is dumped as the internals of a string or enum object instead of its text. Every simple value, whether it is a member or an array element, should print on its line as readable text. The layout of nested objects and the depth rules should stay as they are.

FormatValue handles a fixed set of types before it recurses: string, byte[], char[], arrays, ushort, uint, float, byte, ulong, bool and enums. Anything else falls into the final depth check. If depthCur is still zero or more, the value goes to Dump. Otherwise it becomes "[OBJECT]" plus ToString. That ending is right for real objects, but int, long, short, double, char, sbyte and decimal take the same route.

Take a member int Count = 5 with the defaults (1, 1). Dump calls FormatValue with depthCur 0, so the value reaches Dump(5, true, true, 1, 0). There pad is one tab, and the primitive early return gives "\t5". The member line therefore reads " - Count: \t5" with a tab inside the value. With depths (0, 0), FormatValue gets depthCur -1 and the same member prints "[OBJECT]5". The number is correct in both cases, but the text around it is noise and changes with depth.

The array branch has a related problem. Every non-null element goes straight to Dump. That works for primitives, which come back as padded text, and for real objects. A string is not primitive, though, so a string[] holding "a" gets a "-String" type line followed by the string's fields and properties. Those are probably its internal fields, the Chars indexer, whose getter most likely fails and shows up as a braced exception message, and Length, whose int value reaches FormatValue at depthCur -1 and prints "[OBJECT]1". The text "a" never appears. Enum elements go the same way and show their underlying field instead of the name that a member of the same enum type would show.

My fix has two parts. First, after the bool line I let the remaining primitives and decimal return their ToString directly. The earlier, more specific cases stay ahead of this check, so float keeps F2 and ushort and uint keep their hex suffix. Second, array elements that FormatValue can print on one line get formatted by FormatValue instead of Dump. That covers strings, byte and char arrays, primitives, decimal and enums. Everything else, including nested arrays, still goes through Dump with the same depthCur as today, so the layout of object elements does not change.

I also considered sending every element through FormatValue. That would turn a nested array into a direct recursion into the array branch without lowering depthCur. An object[] that contains itself would then never stop. Today the cycle is cut because Dump reaches the inner array only through a member such as SyncRoot, and that path costs a level. Keeping Dump for non-inline elements keeps that guarantee, and it also keeps the current text for jagged arrays.

Primitive elements print today with the Dump padding, which is depthTotal minus depthCurr tabs. I keep that look: the array branch builds the same pad in the same loop style and prefixes it to inline elements. An int[] {7} at the defaults stays "\t7 [0]". A string[] {"a"} becomes "\ta [0]" instead of a dump of string internals. Some elements change slightly because they now share the member formatting. A uint element 10 becomes "\t10 [0x000A]" where it used to be "\t10". A ushort element gains its hex suffix. A uint[] member named Timestamp gets the Utility.DateTimeFromSNTP suffix on each element. That matches how a single uint member with that name prints, so I accept it as part of making elements and members consistent.

To decide which elements count as inline, I add a small private helper next to FormatValue. It lists exactly the kinds that FormatValue returns without calling Dump: string, byte[], char[], decimal, and any primitive or enum type. It must stay in step with FormatValue. If it called something inline that FormatValue recurses on, the element would get the pad and then a multi-line dump. Null elements keep their explicit "null" check ahead of the helper, because the helper calls GetType. The depthCur at or above zero condition around each element is unchanged, so arrays below the depth limit still yield an empty string.

Two comments become wrong and need updating. The note at the primitive early return in Dump says that this is how primitive array elements print, which will no longer be true. It now only describes a direct call of Dump on a primitive. The header summary of FormatValue should say that array elements of the inline kinds print inline and that only other objects go back into Dump.

Direct calls of Dump keep their current behaviour. Dump still returns a padded ToString for a primitive, and the member loop, type line and tab counts are untouched. The calls with (0, 0), (1, 1) and the props-only defaults still compile and produce the same structure. Only the text of int-like, double, decimal, string-element and enum-element values gets cleaner.

A test should dump a sample with an int member and a double member at (1, 1) and at (0, 0). It should assert that the value follows ": " with no tab and without "[OBJECT]". It should also check that a string[] member shows its element text with the index marker, that an enum[] shows names, and that an object element in an array still produces a "-TypeName" line. Float formatting and the ushort and uint hex output should stay pinned as they are.

@@ -1,8 +1,9 @@
 /*
  * Renders an object's fields and/or properties as indented text lines for debugging. Dump reads
  * each member through TryGetValue and hands the value to FormatValue. FormatValue prints strings,
- * byte and char arrays, numbers, bools and enums inline, and calls back into Dump for arrays and
- * other objects while the depth allows. Each nesting level lowers depthCurr by one; below zero,
+ * byte and char arrays, numbers, bools and enums inline, lists array elements one per line (those
+ * same kinds inline, anything else through Dump) and calls back into Dump for other objects while
+ * the depth allows. Each nesting level lowers depthCurr by one; below zero,
  * nested objects print as "[OBJECT]" followed by their ToString.
  */
 using System;
@@ -35,7 +36,7 @@
          StringBuilder           sb       = new StringBuilder();
          Type                    type     = o.GetType();
 
-         // Primitives return early as padded text; this is how primitive array elements print.
+         // Primitives return early as padded text when Dump is called on them directly.
          if (type.IsPrimitive)
          {   return pad + (o?.ToString ());   }
 
@@ -84,13 +85,25 @@
          {
             var sb = "";
             int i  = 0;
+            // Inline elements get the same indentation Dump gives a primitive.
+            string   pad   = "";
+            for (int p = 0; p < (depthTotal - depthCur); p++)
+            {   pad += "\t";   }
+
             // Elements print only while depthCur is at least zero; otherwise the array yields an
-            // empty string.
+            // empty string. Strings, numbers, bools and enums print inline as member values do;
+            // other elements, nested arrays included, are dumped.
             foreach (var ee in ((System.Array)o))
             {
                if (depthCur >= 0)
                {
-                  var   ss = ee == null ? "null" : Dump (ee, true, true, depthTotal, depthCur);
+                  string   ss;
+                  if (ee == null)
+                  {   ss = "null";   }
+                  else if (IsInlineValue (ee))
+                  {   ss = pad + FormatValue (ee, memberName, getFields, getProps, depthTotal, depthCur);   }
+                  else
+                  {   ss = Dump (ee, true, true, depthTotal, depthCur);   }
                   sb += string.Format ("{0} [{1}] {2}", ss, i++, Environment.NewLine);
                }
             }
@@ -105,6 +118,10 @@
          if (o is byte)                {  var v = (byte)o;    return string.Format ("{0}", v);  }
          if (o is ulong)               {  var v = (ulong)o;   return string.Format ("{0}", v);  }
          if (o is bool)                {  var v = (bool)o;    return v.ToString();  }
+         // Remaining primitives (int, long, short, double, char ...) and decimal print inline too,
+         // instead of going through Dump, which would pad them with tabs or mark them "[OBJECT]".
+         if (o.GetType().IsPrimitive || o is decimal)
+         {   return o.ToString();   }
 
          try
          {
@@ -122,6 +139,14 @@
          }
 
          return "[OBJECT]" + o?.ToString();
+      }
+
+      // True for the values FormatValue prints on one line without calling back into Dump.
+      private static bool IsInlineValue (object o)
+      {
+         Type  type  = o.GetType();
+         return o is string || o is byte[] || o is char[] || o is decimal
+             || type.IsPrimitive || type.IsEnum;
       }
    }
 
